The class that tracks uploaded files repeats the same steps each time it looks up a recorded entry: it checks that the name is known, then fetches the entry by name again. Recording an import goes back to the map three times. The rule that an unknown name counts as zero or not imported is also spelled out separately in each query. Please simplify this so that finding an entry and handling an unknown name are each easy to read and hard to get inconsistent. Callers must see no difference: same signatures, same results, and unknown names still ignored when an import is recorded.

The four members that work on an already recorded name, Imported, SetImported, GetTransferredFileSize and GetFileHashCode, all have the same shape. Each asks m_mapFilesImported whether it contains fileUniqueName and, if so, goes through the indexer to reach the entry. The three queries also set up a local with a default, overwrite it inside the if, and return it at the end. That is eight lines per query to express one field read with a fallback.

Nothing here gives a wrong answer today. The weakness is that one idea, "the entry for this name, if there is one", is written out four times, and each copy looks the name up at least twice. SetImported does it three times for a known name: once for the check, once to store TransferredSize and once to store HashCode. Anyone who changes how names are matched has to find every copy and keep them aligned.

Imported has a second overlap. It reads TransferredSize and compares it with zero, while GetTransferredFileSize reads the same field and falls back to zero. The two therefore state the same fact about unknown names in two forms, false in one and 0 in the other. Since 0 > 0 is false, the first follows from the second, and I would rather have the code say so.

My plan is a small private method, FindFile, that returns the UploadFile for a name or null when there is none. It uses TryGetValue on the dictionary, which does the check and the fetch in a single lookup and leaves the out variable null on a miss, because UploadFile is a class. SetImported, GetTransferredFileSize and GetFileHashCode then call FindFile and test for null, and Imported becomes a comparison on the result of GetTransferredFileSize.

I considered calling TryGetValue directly in each member. That removes the double lookup, but every member would still need an out variable and its own branch on the bool, so much of the repetition would stay. A more general helper that takes a selector and a default would shrink the two getters further, but for two fields it is more machinery than the problem deserves. I also declare the out variable on its own line, not inline, so the code does not depend on which language version the project builds with.

Take a known name recorded with size 2048 and hash -1250. Under the present lines Imported finds the key, reads 2048 and returns true, GetTransferredFileSize returns 2048, and GetFileHashCode returns -1250. Under the new lines FindFile returns the entry, the getters give 2048 and -1250, and Imported evaluates 2048 > 0, which is true. The hash goes in as an int and comes out as a long, and that widening keeps the sign both before and after. This matters because the web service calls ToString on the returned value and puts the text in its response.

Now take a name that was never added, say "clip-7". At present the check fails everywhere, so Imported returns false, both getters return 0, and SetImported does nothing. With the new lines FindFile returns null, both conditional expressions choose 0, Imported evaluates 0 > 0 and returns false, and SetImported skips its block. In particular, SetImported must not start creating entries for unknown names, so the null test stays around both assignments.

Two further cases need care. The upload service also calls SetImported with 0 and 0, which puts a known entry back to the state where Imported returns false; the assignments still happen for that call, so the reset works as before. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type for a null key, so that does not shift either. I am not adding any guard of my own there, because that would change behaviour nobody has asked to change.

The services that share this object may well call it from several threads; that still has to be checked. This change neither adds nor removes synchronisation, and I do not want to mix that question into a simplification. SetImported still writes the size first and the hash second, so the order in which the two fields change is the same. No signature changes, so the calls from the two services compile as they are. FindFile goes in its own region just ahead of the public functions, in line with how the class is already divided.

A test should pin the results, not the structure. For an unknown name it should expect false, 0 and 0, and expect the same again after calling SetImported on that name, which shows that nothing was created. For an added name it should record a positive size with a negative hash and read both back, then record 0 and 0 and expect Imported to be false again. Those checks should hold equally against the present code and the simplified code, which is what makes them useful for this change.

@@ -28,6 +28,22 @@
         private readonly Dictionary<string, UploadFile> m_mapFilesImported = new Dictionary<string, UploadFile>();
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Returns the entry recorded for the name, or null when there is none. Callers decide
+        /// what an unknown name means for them.
+        /// </summary>
+        private UploadFile FindFile(string fileUniqueName)
+        {
+            UploadFile uploadFile;
+            m_mapFilesImported.TryGetValue(fileUniqueName, out uploadFile);
+
+            return uploadFile;
+        }
+
+        #endregion
+
         #region Public functions
 
         /// <summary>
@@ -47,14 +63,7 @@
 
         public bool Imported(string fileUniqueName)
         {
-            var imported = false;
-
-            if (m_mapFilesImported.ContainsKey(fileUniqueName))
-            {
-                imported = m_mapFilesImported[fileUniqueName].TransferredSize > 0;
-            }
-
-            return imported;
+            return GetTransferredFileSize(fileUniqueName) > 0;
         }
 
         /// <summary>
@@ -63,23 +72,20 @@
         /// </summary>
         public void SetImported(string fileUniqueName, long fileSize, int hashCode)
         {
-            if (m_mapFilesImported.ContainsKey(fileUniqueName))
+            var uploadFile = FindFile(fileUniqueName);
+
+            if (uploadFile != null)
             {
-                m_mapFilesImported[fileUniqueName].TransferredSize = fileSize;
-                m_mapFilesImported[fileUniqueName].HashCode = hashCode;
+                uploadFile.TransferredSize = fileSize;
+                uploadFile.HashCode = hashCode;
             }
         }
 
         public long GetTransferredFileSize(string fileUniqueName)
         {
-            long transferredSize = 0;
+            var uploadFile = FindFile(fileUniqueName);
 
-            if (m_mapFilesImported.ContainsKey(fileUniqueName))
-            {
-                transferredSize = m_mapFilesImported[fileUniqueName].TransferredSize;
-            }
-
-            return transferredSize;
+            return uploadFile != null ? uploadFile.TransferredSize : 0;
         }
 
         /// <summary>
@@ -87,14 +93,9 @@
         /// </summary>
         public long GetFileHashCode(string fileUniqueName)
         {
-            long hashCode = 0;
+            var uploadFile = FindFile(fileUniqueName);
 
-            if (m_mapFilesImported.ContainsKey(fileUniqueName))
-            {
-                hashCode = m_mapFilesImported[fileUniqueName].HashCode;
-            }
-
-            return hashCode;
+            return uploadFile != null ? uploadFile.HashCode : 0;
         }
 
 
